A request to create a stream from an uploaded file can leave out the data source and still pass validation, because the identifier then arrives as an empty Guid and the required check accepts it. Such a request should be rejected up front with the existing "data source required" message, so the user learns which choice is missing. Requests that name a data source must validate as before.

DataSourceId carries a Required attribute with the DataSourceRequired message, so the intent is clear: a stream needs a data source. The attribute cannot deliver that here. Required rejects null, and for strings it also rejects blank text, but the property is a plain Guid. When nobody sets it, it holds Guid.Empty, which reaches the attribute as a boxed, non-null value. The check therefore never fails, and its message can never appear for this property.

Take a request that omits the data source. DataSourceId is 00000000-0000-0000-0000-000000000000, and under the present attribute it is valid, so the omission goes on to whatever handles the request next, where it probably surfaces as a less helpful failure. With the new check, the same value is invalid and yields the DataSourceRequired text. A request carrying 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is valid under both. An identifier that is well formed but belongs to no data source also still passes, since looking it up is not the job of a validation attribute on a request object.

The obvious alternative is to make the property a nullable Guid, which would let the stock attribute notice a missing value. That changes the property's type for every piece of code that reads it as a Guid, and a client that explicitly sends the all-zero value would still get through. A regular expression on the Guid's text would work but says much less plainly what is being checked. The class already solves a similar problem for its header columns with a private nested attribute, so I follow that pattern and keep the rule beside the property it serves.

I derive the new attribute from RequiredAttribute and not directly from ValidationAttribute. Anything that looks for a required marker on the property, such as Validator.TryValidateObject when it is asked to check only required members, then still finds one. It also lets me keep the base check and add a single condition: the value must not equal Guid.Empty. Calling Equals on Guid.Empty with the object is safe for any type, because a value that is not a Guid simply compares as unequal. The message name and resource type stay as they are, so no new resource entry is needed.

The one difference a caller notices is that an empty identifier is now refused. If some client deliberately sends the all-zero Guid to mean "no source", it will start to fail; given the required marker I doubt that is legitimate, but it is worth checking. Tests should pin down three cases: an instance whose DataSourceId was never set fails with the DataSourceRequired message, one set explicitly to Guid.Empty fails the same way, and one with Guid.NewGuid() gives no error for that property. The opening comment describes only the header check as a nested attribute, so I extend it to cover both.

@@ -1,9 +1,9 @@
 /*
  * Carries a request to create a data stream from an uploaded file: stream names in both languages,
  * the target table name and short name, the data source, and the parsed file header. Every
- * validation message comes from DashboardResource by resource name. The header check is a nested
- * attribute that inspects the TableColumnsDto list, whose entries start with ColumnType None until
- * a type is chosen.
+ * validation message comes from DashboardResource by resource name. The data source check and the
+ * header check are nested attributes: the first rejects an empty Guid, the second inspects the
+ * TableColumnsDto list, whose entries start with ColumnType None until a type is chosen.
  */
 using Dashboard.Dto.Enums;
 using Dashboard.Dto.Localization;
@@ -52,7 +52,11 @@
         [MaxLength(40, ErrorMessageResourceName = nameof(DashboardResource.TableShortNameToLong), ErrorMessageResourceType = typeof(DashboardResource))]
         public string TableShortName { get; set; }
 
-        [Required(ErrorMessageResourceName = nameof(DashboardResource.DataSourceRequired), ErrorMessageResourceType = typeof(DashboardResource))]
+        /// <summary>
+        /// Fails when the value is Guid.Empty, which is what the property holds when the request
+        /// names no data source. Whether the data source exists is not checked here.
+        /// </summary>
+        [RequiredDataSource(ErrorMessageResourceName = nameof(DashboardResource.DataSourceRequired), ErrorMessageResourceType = typeof(DashboardResource))]
         public Guid DataSourceId { get; set; }
 
         public string FileId { get; set; }
@@ -64,6 +68,19 @@
         [RequiredHeaderColumn(ErrorMessageResourceName = nameof(DashboardResource.AllColumnTypesRequired), ErrorMessageResourceType = typeof(DashboardResource))]
         public List<TableColumnsDto> Header { get; set; }
 
+        /// <summary>
+        /// RequiredAttribute alone accepts every Guid, because a value type is never null. Deriving
+        /// from it keeps the property marked as required for code that looks for that attribute.
+        /// </summary>
+        private class RequiredDataSourceAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                // An omitted data source arrives as Guid.Empty and counts as missing.
+                return base.IsValid(value) && !Guid.Empty.Equals(value);
+            }
+        }
+
         private class RequiredHeaderColumnAttribute : ValidationAttribute
         {
             public override bool IsValid(object value)
